When a tour is rendered in fixed steps, the part of a step that runs past the end of a waypoint is lost. If the next waypoint's start is half a second or more from the clock, the clock is put back on that start, and only one waypoint can pass per call. Time-lapse recordings with large steps therefore run longer than the tour and drift at every change.

Leftover time should count towards the following waypoints, measured from each one's own start, passing over any the step fully covers. The last waypoint must still get at least one frame.

AdvanceTourByTimePeriodAndRender adds the fixed step to m_RunningTourTime, works out when the current waypoint ends, and computes waypointOverTime as the difference. That value is exactly the part of the step that belongs to whatever comes next, yet it is only compared with zero and then dropped. The index moves on by one, and the clock is set to the new waypoint's StartTime if the two are at least half a second apart.

The half-second rule makes the loss depend on the size of the step. When one waypoint runs straight into the next, an overshoot of a few hundredths of a second leaves the clock alone, so nothing goes missing. An overshoot of two seconds is thrown away completely. The caller chooses the step, and the recorder passes its own frameStepMilliseconds, so a time-lapse with several seconds of tour per frame is a reasonable thing to ask for.

Take waypoints at 12:00:00, 12:00:10 and 12:00:25, the first two without a dwell time and the last with a dwell of 5 s, and a step of 4 s. Today the clock reads 4, 8, then 12 snapped back to 10, then 14, 18, 22, then 26 snapped back to 25, then 29 seconds past noon. That is eight frames, and the ninth call stops the tour. Two seconds are lost at the first change and one at the second.

With the leftover carried along, the same tour reads 4, 8, 12, 16, 20, 24 and 28. The eighth call reaches 32, which is past the end at 30, and stops. Seven frames of 4 s fit into a 30 s tour, so the recording now has the length that its step implies.

Short waypoints suffer in a second way. With starts at 0, 1, 2 and 30 seconds, no dwell times and a step of 5 s, the first call today lands on the second waypoint at 1 s, and the second call lands on the third at 2 s. Two whole steps buy two seconds of tour. What I want is that the first call passes both short waypoints and shows the third with the clock at 5 s.

So the advance becomes a loop. While the overtime is zero or more and there is a later waypoint, the index goes up, the clock becomes that waypoint's StartTime plus the overtime, and the overtime is measured again against its end. For the short example this gives 4 s over, then 3 s over, then 25 s short, and the loop ends on the third waypoint.

The loop needs the end time of any waypoint, not only the one the call started on. The calculation is currently inlined and tied to running state: it stops the tour from inside one branch and uses m_RunningTourTime as the end in another. I turn that block into a private static method, GetWaypointEndTime, which takes a tour and an index. The dwell rules keep their shape, and the decision to stop moves to the caller, where it belongs.

Two branches have to change for that. A last waypoint without a dwell time now ends where it starts, because adding zero seconds to StartTime gives StartTime, so the special case disappears. A waypoint whose successor starts earlier also ends at its own start instead of at the current clock. Using the clock there forces the overtime to zero, which would throw away the leftover again in the one case where all of it ought to move on.

The last waypoint deserves care. If the loop simply stopped the tour whenever the final end was passed, a last waypoint with no dwell time would never be drawn, whereas today the call that enters it requests a frame and the following call finishes. I keep that by testing for the end before the loop, against the waypoint the call began on. Entering the last waypoint never stops the tour in the same call.

When the step overshoots the last waypoint on entry, I hold the clock at its end. With waypoints at 0 and 10 seconds, a last dwell of 3 s and a step of 15 s, the first call would put the clock at 15; subtracting the remaining 2 s puts it at 13. The next call is past the end on the last index and stops. Only the last waypoint can have overtime left after the loop, so this correction cannot touch any other.

I considered the smaller fix of raising the half-second threshold or removing the snap, but neither works. A waypoint with a dwell time can end minutes before the next one starts, and the clock really does have to jump there. For a 5 s dwell at 12:00:00 followed by a waypoint at 12:05:00, a 4 s step reaches 12:00:08 on the second call; today that becomes 12:05:00, and it should become 12:05:03. Start plus overtime covers both the jump and the contiguous case with a single rule.

That rule has one visible consequence for small steps too. If a dwell ends within half a second of the next start, the clock today keeps running across the mismatch; from now on it is placed relative to the new start. When the waypoints are contiguous and the overshoot is under half a second, start plus overtime equals the clock as it already stands, so those recordings keep their times. A middle waypoint with no length of its own used to get a frame and is now passed over, which follows from asking for covered waypoints to be skipped.

The player should hear only about the waypoint where the call ends up. Calling OnTourSetCurrentViewPoint for every waypoint passed would push views that no frame ever shows, so I compare the index with its value at the start and set the view once, still before the replay time and the render request. The return value keeps its meaning, which matters because the recorder uses it to decide whether to ask for another frame, and the signature stays as it is. Playback on the player's own replay clock is a separate mode, with nothing left over from a fixed step, so I leave it alone.

A test with a fake ITourPlayer can record the times, views and render requests. It should pin the seven clock values of the 4 s example, the single view set when two short waypoints are passed at once, the 12:05:03 jump, and the one frame for a last waypoint both with no dwell and with a dwell shorter than the step. A contiguous tour with a 40 ms step should be checked as well, to hold ordinary recordings where they are.

@@ -4,7 +4,8 @@
  * ViewData and a start time. Playback has two modes, and both share the running state set by
  * InitTourRun. StartTour follows the player's own replay clock, polling every 30 ms through
  * DelayedExecutionService. StartTourAndRender instead moves a private clock forward by a fixed
- * step each time the caller invokes AdvanceTourByTimePeriodAndRender. A waypoint lasts for its
+ * step each time the caller invokes AdvanceTourByTimePeriodAndRender, and the part of a step left
+ * over when a waypoint ends counts towards the ones after it. A waypoint lasts for its
  * dwell time if that is non-zero; otherwise it lasts until the next waypoint starts.
  */
 using System;
@@ -486,24 +487,16 @@
 		}
 
         /// <summary>
-        /// Moves the private clock forward by the fixed step, moves to the next waypoint when the
-        /// current one ends, and pushes the time and a render request to the player. Returns false
-        /// once the tour has stopped.
-        /// </summary>
-        public bool AdvanceTourByTimePeriodAndRender()
-        {
-            if (!m_TourIsRunning)
-            {
-                return false;
-            }
-
-            m_RunningTourTime = m_RunningTourTime.AddMilliseconds( m_RunningTourMilliSecondsToAdvance );
-
-            TourWaypoint wp = m_RunningTour.Children[m_RunningTourCurrentWayPointIndex];
+        /// The time at which a waypoint ends in fixed-step mode. Without a dwell time, the last
+        /// waypoint and one whose successor starts earlier both end as soon as they start.
+        /// </summary>
+        private static DateTime GetWaypointEndTime( Tour tour, int index )
+        {
+            TourWaypoint wp = tour.Children[index];
             TourWaypoint nextWp = null;
-            if (m_RunningTourCurrentWayPointIndex + 1 < m_RunningTour.Children.Count)
-            {
-                nextWp = m_RunningTour.Children[m_RunningTourCurrentWayPointIndex + 1];
+            if (index + 1 < tour.Children.Count)
+            {
+                nextWp = tour.Children[index + 1];
             }
 
             // When will waypoint finish?
@@ -512,11 +505,7 @@
             if (nextWp == null)
             {
                 // This is the last waypoint in the sequence..
-                if (dwellTime == 0)
-                {
-                    this.StopTour();
-                    return false;
-                }
+                // With no dwell time it ends where it starts.
                 waypointEndTime = wp.StartTime.AddSeconds( wp.DwellTimeSeconds );
             }
             else
@@ -531,9 +520,8 @@
                     }
                     else
                     {
-                        // The next waypoint starts earlier, so the current one ends immediately:
-                        // the overtime below is zero.
-                        waypointEndTime = m_RunningTourTime;
+                        // The next waypoint starts earlier, so this one has no length.
+                        waypointEndTime = wp.StartTime;
                     }
                 }
                 else
@@ -543,30 +531,56 @@
                 }
             }
 
-            // See if the tour needs to advance
-            TimeSpan waypointOverTime = m_RunningTourTime - waypointEndTime;
-            // Only one waypoint is passed per call, even if the step overshoots several.
-            if (waypointOverTime >= TimeSpan.Zero)
-            {
-                // Waypoint has ended.. Move to next waypoint..
+            return waypointEndTime;
+        }
+
+        /// <summary>
+        /// Moves the private clock forward by the fixed step and pushes the time and a render
+        /// request to the player. Time left over when a waypoint ends counts towards the next one,
+        /// so a long step can pass several waypoints. For example, entering a waypoint that starts
+        /// at 12:05:00 with 3 s left over puts the clock at 12:05:03. The last waypoint always gets
+        /// at least one frame. Returns false once the tour has stopped.
+        /// </summary>
+        public bool AdvanceTourByTimePeriodAndRender()
+        {
+            if (!m_TourIsRunning)
+            {
+                return false;
+            }
+
+            m_RunningTourTime = m_RunningTourTime.AddMilliseconds( m_RunningTourMilliSecondsToAdvance );
+
+            int startIndex = m_RunningTourCurrentWayPointIndex;
+            int lastIndex = m_RunningTour.Children.Count - 1;
+            TimeSpan waypointOverTime = m_RunningTourTime - GetWaypointEndTime( m_RunningTour, startIndex );
+
+            // The tour ends only if this call began on the last waypoint
+            if (waypointOverTime >= TimeSpan.Zero && startIndex >= lastIndex)
+            {
+                this.StopTour();
+                return false;
+            }
+
+            // Pass every waypoint that the step covers, carrying the rest of the step along
+            while (waypointOverTime >= TimeSpan.Zero && m_RunningTourCurrentWayPointIndex < lastIndex)
+            {
                 m_RunningTourCurrentWayPointIndex ++;
-                if (m_RunningTourCurrentWayPointIndex >= m_RunningTour.Children.Count)
-                {
-                    this.StopTour();
-                    return false;
-                }
-
-                // WayPoint needs new view data and time
+                TourWaypoint wp = m_RunningTour.Children[m_RunningTourCurrentWayPointIndex];
+                m_RunningTourTime = wp.StartTime + waypointOverTime;
+                waypointOverTime = m_RunningTourTime - GetWaypointEndTime( m_RunningTour, m_RunningTourCurrentWayPointIndex );
+            }
+
+            if (m_RunningTourCurrentWayPointIndex != startIndex)
+            {
+                // Only the waypoint where the step ends needs its view shown
                 m_CurrentTourPlayerWayPoint = m_RunningTour.Children[m_RunningTourCurrentWayPointIndex];
                 m_TourPlayer.OnTourSetCurrentViewPoint( m_CurrentTourPlayerWayPoint.ViewData );
 
-                // Snaps the clock to the new waypoint's start when it is half a second or more
-                // away. For example, a clock at 12:00:20 entering a waypoint that starts at
-                // 12:05:00 jumps forward.
-                double timeGap = (m_RunningTourTime - m_CurrentTourPlayerWayPoint.StartTime).TotalSeconds;
-                if (Math.Abs(timeGap) >= 0.5)
-                {
-                    m_RunningTourTime = m_CurrentTourPlayerWayPoint.StartTime;
+                // Only the last waypoint can have overtime left here. The clock is held at its
+                // end, so it gets a frame before the next call finishes the tour.
+                if (waypointOverTime > TimeSpan.Zero)
+                {
+                    m_RunningTourTime = m_RunningTourTime - waypointOverTime;
                 }                
             }
 
